The duplicate ID check in the change-IDs dialog searches the whole ID list again for every entry it flags. Its cost therefore grows with the square of the number of entries, and upper-cased copies of the same IDs are made over and over. The check runs from several places in the dialog, so large projects pay that price repeatedly. Make the flagging scale roughly in line with the size of the list. The outcome must not change: the same entries are flagged, case is still ignored, each source kind is still judged separately, and entries of unchecked kinds keep their flag.

CheckDuplicates walks idCollection and, for each entry of a checked kind, decides whether another entry of that kind carries the same new ID. The rule is sound, but the way each answer is obtained is wasteful. Every branch starts a fresh query over the complete collection, so the walk contains another full walk for each item it visits.

The query itself does more than it needs to. Its Where step keeps the entries of the right kind whose upper-cased NewID equals the upper-cased NewID of the current item. Everything that survives has the same key, so the GroupBy that follows can form only one group, and the final count is a roundabout way of asking whether that group has more than one member. The grouping is the useful part, but it sits inside the loop after a filter that has already reduced it to a single ID.

The cost is easy to work out. With 1,000 entries that are all Site, the filter runs 1,000 times for each of 1,000 items, which is 1,000,000 kind tests and 2,000,000 ToUpper calls in the comparisons alone, before the grouping calls it again. Each of those calls may allocate a string. CheckDuplicates is also called from the dialog's main code, from its refresh and apply-all code and from its renumber and suffix code, so this is not a price paid only once.

The grouping should happen once per kind, before the loop. If I group all Site entries by upper-cased NewID and keep the keys of groups with more than one member, I have every repeated Site ID in one set. Flagging an entry is then a matter of asking whether its own upper-cased ID is in the set for its kind. For the same 1,000 Site entries that means seven passes of 1,000 kind tests, 1,000 ToUpper calls while grouping and 1,000 more during the lookups.

I put the grouping in a small generic method, CollectRepeatedNewIDs, with the source kind as its type parameter, and call it seven times at the top of the non-null block. The seven queries differ today only in the type they name, so one body serves all of them. It returns a HashSet of strings, which answers Contains in roughly constant time, and this needs the System.Collections.Generic import.

A single dictionary keyed by the runtime type of the source together with the ID would need only one pass, and I considered it. It is not equivalent, though. The present filters use the is operator, which also accepts derived types, whereas a key built from GetType would put a derived source in a bucket of its own. I have not checked whether any of these data classes inherit from one another, and by testing Source is T I do not have to depend on the answer. Seven linear passes are a small price for that.

For the same reason I leave the if and else-if chain in place. It fixes which kind wins if a source could match two of them, and it leaves sources of any other kind untouched. Replacing it with seven independent flagging calls would be shorter, but a later kind could then overwrite the result of an earlier one. Only the right-hand side of each assignment has to change.

Case handling needs some care. The present code compares the results of ToUpper with the equality operator, which is an ordinal comparison of strings upper-cased under the current culture. A set using StringComparer.OrdinalIgnoreCase would avoid the upper-casing altogether, but it can disagree with ToUpper for some letters under some cultures. I therefore keep ToUpper for both the grouping key and the lookup, and use the default comparer of HashSet, which is ordinal. The matches are then the same as today.

Take Site entries "A1", "a1" and "B2". Under the present lines, the item "A1" filters the collection to "A1" and "a1", which form one group of two, so the flag becomes true, and "a1" goes the same way. "B2" filters to itself, a group of one is discarded, and the flag becomes false. Under the new lines, the grouping yields "A1" with two members and "B2" with one, so the Site set holds only "A1". Both of the first two entries look up "A1" and are flagged, and "B2" is not found and is cleared.

Now take a Site "N7" and a Route "n7" with no other entries. Today the Site query sees only the Site and the Route query sees only the Route, so neither is flagged. In the new form each ID lands in a separate grouping with one member, both sets are empty, and both lookups return false. Keeping one set per kind preserves this, and it is why I do not merge them into one shared set.

A null NewID is worth a thought. Today ToUpper on a null value throws a NullReferenceException as soon as the walk reaches an entry of that kind, and the grouping throws the same exception now. The only difference is that it happens before any flag is written instead of part-way through the walk. I do not add handling for it, because deciding what a missing ID should mean is a separate question. A null collection is still skipped, since the sets are built inside the existing null check.

Timing raises one more point. The sets are a snapshot taken before the first flag is assigned, while the present queries read the live collection for each item. That matters only if setting IsDuplicate causes some NewID to change, which seems unlikely but should be confirmed in IDInfo. I prefer a set to a dictionary of counts here as well, because Contains simply answers false for an unknown key where an indexer would throw.

Some comments stop being true and have to move with the code. The file header says that a single pass does the flagging, so it should now describe the collecting passes and the flagging pass that follows. The explanation in the Site branch talks about a filter that keeps the entry itself, and I rewrite it around the set with the same three IDs as its example. The AssignZone branch refers to the same query as for Site, which becomes the same lookup. The remark that AssignScheme entries are flagged the same way still holds.

A test should pin the results rather than the speed. For each of the seven kinds it should cover two IDs that differ only in case, a unique ID, and an ID shared with an entry of another kind. It should also start one entry with its flag already true and a now unique ID, to show that the flag is cleared, and include an entry of an unchecked kind whose flag must survive. The method is private and belongs to a dialog, so such a test probably has to go through the dialog itself.

@@ -1,12 +1,14 @@
 /*
  * Flags each ID entry as a duplicate when another entry of the same source kind has the same new
  * ID, ignoring case. It then colours the matching dialog tabs and sets the duplicates indicator.
- * One pass over idCollection writes IsDuplicate on every entry whose source is one of the checked
+ * The repeated new IDs of each checked kind are collected first, in one pass per kind. A single
+ * pass over idCollection then writes IsDuplicate on every entry whose source is one of the checked
  * kinds, and the tab colouring and DuplicatesExist then read those flags, so the flagging step
  * must run first. Entries of any other kind keep whatever flag they already had.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,73 +34,54 @@
             // and the indicator keep their current state.
             if (idCollection != null)
             {
+                // The repeated IDs are collected once per source kind before any entry is flagged,
+                // so flagging an entry is a single set lookup and not another search through the
+                // whole collection.
+                HashSet<string> repeatedSiteIDs = CollectRepeatedNewIDs<Site>();
+                HashSet<string> repeatedRouteIDs = CollectRepeatedNewIDs<Route>();
+                HashSet<string> repeatedNetworkIDs = CollectRepeatedNewIDs<Network>();
+                HashSet<string> repeatedSiteBinIDs = CollectRepeatedNewIDs<SiteVolumeBin>();
+                HashSet<string> repeatedAssignBinIDs = CollectRepeatedNewIDs<AssignVolumeBin>();
+                HashSet<string> repeatedAssignZoneIDs = CollectRepeatedNewIDs<AssignZone>();
+                HashSet<string> repeatedAssignSchemeIDs = CollectRepeatedNewIDs<AssignScheme>();
+
                 foreach (IDInfo item in idCollection)
                 {
                     // Duplicates are counted only within one source kind, so a Site and a Route
                     // that share a new ID are not flagged.
                     if (item.Source is Site)
                     {
-                        // The filter always keeps the entry itself, and every kept entry has the
-                        // same upper-cased ID, so it forms at most one group. A count above one
-                        // means another entry shares the ID. For example, with Site IDs "A1", "a1"
-                        // and "B2", both "A1" and "a1" form a group of two and are flagged, while
-                        // "B2" forms a group of one and is cleared.
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is Site) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        // The set holds the upper-cased IDs that more than one Site entry uses.
+                        // For example, with Site IDs "A1", "a1" and "B2" it holds only "A1", so
+                        // both "A1" and "a1" are flagged, while "B2" is not found and is cleared.
+                        item.IsDuplicate = repeatedSiteIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is Route)
                     {
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is Route) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        item.IsDuplicate = repeatedRouteIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is Network)
                     {
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is Network) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        item.IsDuplicate = repeatedNetworkIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is SiteVolumeBin)
                     {
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is SiteVolumeBin) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        item.IsDuplicate = repeatedSiteBinIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is AssignVolumeBin)
                     {
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is AssignVolumeBin) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        item.IsDuplicate = repeatedAssignBinIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is AssignZone zone)
                     {
-                        // The same query as for Site, applied only to AssignZone entries.
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is AssignZone) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        // The same lookup as for Site, against the IDs of AssignZone entries only.
+                        item.IsDuplicate = repeatedAssignZoneIDs.Contains(item.NewID.ToUpper());
                     }
                     else if (item.Source is AssignScheme)
                     {
                         // AssignScheme entries are flagged the same way, but no tab is coloured
                         // for them below.
-                        item.IsDuplicate = idCollection
-                            .Where(p => (p.Source is AssignScheme) && (p.NewID.ToUpper() == item.NewID.ToUpper()))
-                            .GroupBy(p => p.NewID.ToUpper())
-                            .Where(g => g.Count() > 1)
-                            .Count() > 0;
+                        item.IsDuplicate = repeatedAssignSchemeIDs.Contains(item.NewID.ToUpper());
                     }
                 }
             }
@@ -173,6 +156,24 @@
             // Collapsed would remove it from the layout.
             DuplicatesExist = (duplicatesExist) ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// <para>Collect the new IDs that more than one entry of the given source kind uses. 
+        /// idCollection must not be null.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">The source kind whose entries are compared.</typeparam>
+        /// <returns>The repeated new IDs in upper case.</returns>
+        private HashSet<string> CollectRepeatedNewIDs<T>()
+        {
+            // The keys are upper-cased so that IDs differing only in case share a group. Lookups
+            // in the returned set must upper-case the ID in the same way.
+            return new HashSet<string>(idCollection
+                .Where(p => p.Source is T)
+                .GroupBy(p => p.NewID.ToUpper())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
     }
 }
 #pragma warning restore CS4014
